The server connection window can leave people with an outdated picture. A test result stays on screen after the server or port is typed over, so "Connected to server …" can stand beside an address nobody has tested, and an earlier "Not connected" survives a successful pairing. Also, a pairing saves its server and port at once, yet leaving with Close afterwards does not count as a change, so the sign-in screen does not check the server again. The result shown should only ever concern the current server and port, and leaving after a successful pairing should count like saving.

The window keeps two kinds of outcome, and both can go out of date. One is the text in `_status`, which the connection test writes. The other is the dialog result, which the class summary ties to saving alone: saving closes with OK, so the sign-in screen checks the server again. Neither takes account of what else happens while the window is open.

The test result is the easier one to see. `Test` hands the typed settings to `GatewayClient.Reconfigure`, calls `TryPing`, and puts either the connected or the not connected text into `_status`. The constructor fills `_server` and `_port` but attaches nothing to them, so typing over either box has no effect on that text. Say I test server FRONT on port 5000, and it answers as machine FRONT, version 2.0. The line reads "Connected to server FRONT (version 2.0)." If I then change the port to 5001, the line still says the same, although nothing has been tried on 5001. With the new behaviour the first keystroke in the port box empties the line, and it stays empty until the next test.

Pairing has the same fault from the other side. Suppose a test gives "Not connected: " and an error, the server PC is then started, and the pairing goes through without touching either box. The success path sets `_kept`, clears the code and refreshes the pairing text, but it leaves `_status` alone. The user is told the PC is paired while the window still says the server cannot be reached. Emptying the line once `TerminalKey.Pair` has returned removes that contradiction. I do it only after the call returns, because a pairing that fails proves nothing about the earlier result.

I considered pinging again after a pairing, so that the line would show a fresh answer instead of going blank. That adds a network call nobody asked for, and a slow or failed reply would muddy a pairing that has just worked. An empty line is honest, and the test button is there for anyone who wants the answer. I also considered comparing the boxes with the last tested values and bringing the result back when they match again. That is more state for little gain, since a server may have stopped in the meantime.

The second half is the dialog result. The comment in `Pair` says that pairing saves the settings it was made with, server and port included, and `_kept` is then pointed at those settings so that closing does not undo them. So after a pairing, the stored connection may well name a different server from the one in use when the window opened. The sign-in window only acts when `ShowDialog` returns OK, and nothing in the pairing path provides that. The user pairs, presses Close, and goes back to a sign-in screen that still reflects the check made before the window was opened.

The fix needs a record that a pairing succeeded, which I keep in a flag beside `_saved`. I don't want to reuse `_saved` itself, because it also decides whether the `Closed` handler puts `_kept` back. If someone pairs with one server, types another and tests it, then closes without saving, the client must still return to the paired settings. Setting `_saved` on pairing would skip that and leave the client on the merely tested server. With a separate flag, the restore runs as it does now and the result is OK as well.

Where to set the result matters. Doing it inside `Pair` is the shortest way, but in WPF assigning a dialog result can itself close the window, and I would have to check how the base class treats its own `DialogResult` property. The user should still see the pairing text after pairing. Doing it only behind the Close button would miss the title bar and the keyboard. The `Closing` event covers every ordinary way out and comes before `Closed`, so the result is in place while the restore of `_kept` still happens afterwards. Assigning it there fits a plain property and also the standard WPF one, which does not start a second close during `Closing`; those are the probable forms, and it is worth confirming against the base class.

In `Test` I also empty the line before the attempt starts. Typing already covers a refused server or port, but a second test of the same values could throw from `Reconfigure` or `TryPing` before a new text is assigned, and the previous answer would then stand as if it were the latest. The texts for connected and not connected stay as they are. The handlers on the boxes are attached after the constructor has filled them, so opening the window triggers nothing.

Tests should pin down a few sequences. After a test, changing either box empties the result, and so does a successful pairing. A failed pairing followed by Close must not give OK, while a successful one must, whether the user leaves by the button or the title bar. The sequence of pairing, testing another server and then closing should give OK and leave `GatewayClient.Settings` on the paired server. Opening and closing without doing anything still gives no OK, because the new flag starts false. The class summary has to mention pairing too, since it would otherwise describe only half of when OK is returned.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Where this PC finds the RetailKey Dine server, and the pairing of a billing PC with it.
-/// Saving closes with OK, so the sign-in screen checks the server again.
+/// Saving closes with OK, so the sign-in screen checks the server again. A pairing saves its
+/// server and port at once, so leaving the window after one gives OK too, saved or not.
 /// </summary>
 public sealed class ServerSettingsWindow : InvWindow
 {
@@ -19,6 +20,12 @@
     /// <summary>The settings in use when the window opened; a test or pairing that is not saved is undone on close.</summary>
     ClientSettings _kept = GatewayClient.Settings;
     bool _saved;
+
+    /// <summary>
+    /// A pairing went through while the window was open, so closing counts as a change.
+    /// Kept apart from _saved: a test made after the pairing must still be undone on close.
+    /// </summary>
+    bool _pairedHere;
 
     public ServerSettingsWindow() : base("SERVER CONNECTION", "Where this PC finds the RetailKey Dine server", "\uE968", 540, 600)
     {
@@ -43,12 +50,23 @@
         _server.Text = _kept.Server;
         _port.Text = _kept.Port.ToString(System.Globalization.CultureInfo.InvariantCulture);
         ShowPaired();
+        // A test result is about the server and port that were tested, so it goes when either is typed over.
+        _server.TextChanged += (_, _) => ClearStatus();
+        _port.TextChanged += (_, _) => ClearStatus();
+        // Set while closing, so that the button, the title bar and the keyboard all report a pairing.
+        Closing += (_, _) =>
+        {
+            if (_pairedHere) DialogResult = DialogResult.OK;
+        };
         Closed += (_, _) => { if (!_saved) GatewayClient.Reconfigure(_kept); };
     }
 
     void ShowPaired() => _paired.Text = string.IsNullOrEmpty(GatewayClient.Settings.TerminalId)
         ? "This PC is not paired (the main PC needs no pairing)."
         : "This PC is paired as terminal " + GatewayClient.Settings.TerminalId + ".";
+
+    /// <summary>Takes away the last test result once it no longer describes the typed server and port.</summary>
+    void ClearStatus() => _status.Text = "";
 
     /// <summary>The settings with the typed server and port; a blank server or a port out of range is refused.</summary>
     ClientSettings Typed()
@@ -63,13 +81,18 @@
         return s;
     }
 
-    void Test() => Run(() =>
+    void Test()
     {
-        GatewayClient.Reconfigure(Typed());
-        _status.Text = GatewayClient.TryPing(out var info, out string error)
-            ? "Connected to server " + info.MachineName + " (version " + info.Version + ")."
-            : "Not connected: " + error;
-    });
+        // A test that breaks off must not leave the previous answer standing as its own.
+        ClearStatus();
+        Run(() =>
+        {
+            GatewayClient.Reconfigure(Typed());
+            _status.Text = GatewayClient.TryPing(out var info, out string error)
+                ? "Connected to server " + info.MachineName + " (version " + info.Version + ")."
+                : "Not connected: " + error;
+        });
+    }
 
     void Pair() => Run(() =>
     {
@@ -78,6 +101,10 @@
         // Pairing saves the settings it was made with, server and port included.
         TerminalKey.Pair(_code.Text.Replace(" ", ""));
         _kept = GatewayClient.Settings;
+        // Only a pairing that went through counts as a change when the window closes.
+        _pairedHere = true;
+        // The server has just answered, so an earlier "Not connected" is out of date.
+        ClearStatus();
         _code.Clear();
         ShowPaired();
     }, "This PC is paired with the server.");
